The training sessions screen makes evaluating sessions slow. When it opens, the list starts at the top even when the sessions still waiting for an intensity rating are further down, so players have to hunt for them. After a rating is submitted, the screen just reloads, and the player has to find and tap the next unrated session by hand.

The screen should open with the first unrated session in view. After each rating is submitted, it should bring up the form for the next unrated session below, until the player dismisses the form or none are left.

Today the activity loads its data once at the end of OnCreate and then leaves the RecyclerView wherever the adapter puts it, which is position 0. OnTrainingSessionClick creates a BottomSheetTrainingForm. If the tapped session has no Intensity, it awaits ShowTrainingIntensityFormAsync. On a non-null result it stores the value, calls SubmitTrainingSessionEvaluation, reloads with LoadDataAsync and returns. A session that already has an intensity only gets the read-only ShowTrainingIntensity. Every evaluation is therefore a separate round trip: scroll, tap, answer, wait for the reload, scroll again.

Both parts of the need are about the screen's own job. That job is listing sessions and collecting the missing intensities. Nothing in the view model has to change for this. The list the adapter is built from, ViewModel.TrainingSessionItemsList, already says which sessions are pending through Intensity.HasValue. Because it is handed to GetRecyclerAdapter, it is probably an IList of TrainingSession, so I can read Count, the indexer and IndexOf, and the adapter positions match the list indices.

I want one small helper that answers a single question: from a given position onwards, where is the first session without an intensity? It returns -1 when there is none. It clamps a negative start to 0 so callers can pass a result derived from IndexOf without checking it first. Both features then build on it. Searching for positions rather than for sessions matters, because I need the position to scroll and the item to open the form.

For the first part, OnCreate gets one more step after the awaited LoadDataAsync: a method that asks the helper for the first pending position from 0 and calls ScrollToPosition on the recycler when it finds one. I use the instant ScrollToPosition rather than SmoothScrollToPosition here. The screen has only just appeared, and animating through a long history on open would look odd. When nothing is pending, the list stays at the top, as it does today. I deliberately do not do this after pull-to-refresh in Refreshing. The player is driving the scroll there, and jumping away from where they pulled would be surprising. The OnCreate summary and the class header comment both describe the load and tap flow, so I update them to stay true.

For the second part, I split OnTrainingSessionClick. The branch for a session that already has an intensity stays exactly as it is, just written first with an early return. The pending branch hands the tapped session to a new loop. The loop shows the form for the current session. On a null result it stops: this is the same "no value, nothing changed or submitted" rule as today, and I keep that comment. On a value it stores it, submits, and reloads, in the same order as now. Then it searches for the next pending session starting one past the position the current session had. If one exists, it smooth-scrolls to it and shows the form again. Otherwise it ends.

The search starts after the current session instead of from the top for a concrete reason. If the server does not reflect the submission in the reload, or reorders nothing but still returns the same row as pending, a top-down search would immediately reopen the form for the session just answered. The player could be stuck in that loop. Starting below it makes the sequence move strictly downwards. The cost is that pending sessions above the tapped one are not offered in the sequence. They stay visible in the list and can be tapped, which I think is the fair trade.

The position has to be taken before the reload. LoadDataAsync probably replaces or refills the collection with fresh objects, so IndexOf on the old TrainingSession afterwards would likely return -1. I read it right before showing the form, while the tapped instance is still in the list. The tapped session reaches the click handler through BindViewHolder with the very object from the list, so IndexOf should find it by reference. If it ever does not, position becomes -1, the search starts at 0, and the sequence falls back to the first pending session from the top. That is still sensible behaviour.

After the reload, I take the next session from TrainingSessionItemsList at the found index rather than reusing anything from before. That way the form works on the object the adapter now shows, and assigning Intensity to it updates the same instance the view model will submit.

I also stop the loop when IsFinishing is true. If the player leaves the screen while a submit or reload is in flight, the loop should not try to show another bottom sheet on an activity that is going away. The existing code already calls Activity methods like FindViewById on this activity, so IsFinishing fits the same style. I create a new BottomSheetTrainingForm for every prompt instead of reusing one instance. The current code uses each instance once, and I do not know whether a form can be shown twice.

Other approaches the code suggests are worse. I could open the form automatically on the first pending session as soon as the screen loads. That is intrusive for a player who only wants to look at their history, so I only scroll. I could push the "next pending" logic into TrainingSessionViewModel. But the scrolling and the form both belong to the activity, and the view model is shared through the locator, so keeping it here avoids touching shared code. Filtering the list down to pending sessions would need a second adapter source and menu resources that this screen does not have.

Here is an example with a list [A with 7, B pending, C pending, D with 5]. On opening, the current code shows position 0. The new code calls ScrollToPosition(1), which brings B into view. Tapping B and answering 6 today submits, reloads and stops. With the change, B's position 1 is remembered. After the reload the search starts at 2 and finds C, so the list smooth-scrolls to 2 and the form opens for C. Answering C remembers position 2 and searches from 3. D has an intensity, the helper returns -1, and the sequence ends. Dismissing the form for C instead ends it at once, with nothing submitted for C.

A second example is a list where every session has an intensity. The helper returns -1 from 0, so the initial scroll does nothing and the screen looks exactly as it does today. Tapping any row only shows the intensity, unchanged.

Nothing else in the program has to change. The navigation key "TrainingSessionView" still maps to this activity type. The class name and its public members stay, so the test that checks the current activity's type name is unaffected. Bindings, the refresh handler and OnDestroy are untouched. Math.Max needs only System, which is already imported.

Tests should pin down the following. The helper returns the first pending index at or after the start, -1 past the end or when nothing is pending, and treats a negative start as 0. On load, the list is positioned at the first pending session. After a submission, the next prompt is for the first pending session strictly below the one just answered. A null form result ends the sequence without any submission. When no pending session remains below, no further form is shown.

@@ -2,9 +2,10 @@
  * Shows a portrait screen listing training sessions from TrainingSessionViewModel in a
  * RecyclerView, with pull-to-refresh and loading and no-results indicators bound to view-model
  * flags. OnCreate sets the layout, builds the list adapter, attaches bindings and the refresh
- * handler, then loads data; OnDestroy detaches them. Tapping a session without an intensity opens
- * a bottom-sheet form whose answer is submitted and followed by a reload; a session that already
- * has one is only displayed.
+ * handler, then loads data and scrolls to the first session still awaiting an intensity; OnDestroy
+ * detaches them. Tapping a session without an intensity opens a bottom-sheet form whose answer is
+ * submitted and followed by a reload, after which the form moves on to the next pending session
+ * further down until the player dismisses it; a session that already has one is only displayed.
  */
 using Android.App;
 using Android.OS;
@@ -50,7 +51,7 @@
         /// <summary>
         /// SetContentView must come first, because the lazy view properties look views up in this
         /// layout. The final load is awaited after the framework has regained control, since the
-        /// method is async void.
+        /// method is async void, and is followed by scrolling to the first pending session.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -62,6 +63,7 @@
             SetBindings();
             RefresherView.Refresh += Refreshing;
             await ViewModel.LoadDataAsync();
+            ScrollToFirstPendingSession();
         }
 
         protected override void OnDestroy()
@@ -132,20 +134,76 @@
 
         private async Task OnTrainingSessionClick(TrainingSession trainingSession)
         {
-            var bottomSheetTrainingForm = new BottomSheetTrainingForm();
-            // A null result means no value was returned, so nothing is changed or submitted.
-            if (!trainingSession.Intensity.HasValue)
-            {
-                var result = await bottomSheetTrainingForm.ShowTrainingIntensityFormAsync(this, trainingSession);
-                if (result.HasValue)
+            if (trainingSession.Intensity.HasValue)
+            {
+                new BottomSheetTrainingForm().ShowTrainingIntensity(this, trainingSession);
+                return;
+            }
+            await EvaluatePendingSessionsAsync(trainingSession);
+        }
+
+        /// <summary>
+        /// Asks for the intensity of the tapped session and, once an answer has been submitted and
+        /// the list reloaded, moves on to the next session further down the list that still has
+        /// none. Dismissing the form, leaving the screen or reaching the end of the list stops the
+        /// sequence.
+        /// </summary>
+        private async Task EvaluatePendingSessionsAsync(TrainingSession trainingSession)
+        {
+            var current = trainingSession;
+            while (!IsFinishing)
+            {
+                // Taken before the reload, which may replace the items in the list.
+                var position = ViewModel.TrainingSessionItemsList.IndexOf(current);
+                var result = await new BottomSheetTrainingForm().ShowTrainingIntensityFormAsync(this, current);
+                // A null result means no value was returned, so nothing is changed or submitted.
+                if (!result.HasValue)
                 {
-                    trainingSession.Intensity = result.Value;
-                    await ViewModel.SubmitTrainingSessionEvaluation(trainingSession);
-                    await ViewModel.LoadDataAsync();
+                    return;
                 }
-                return;
-            }
-            bottomSheetTrainingForm.ShowTrainingIntensity(this, trainingSession);
+                current.Intensity = result.Value;
+                await ViewModel.SubmitTrainingSessionEvaluation(current);
+                await ViewModel.LoadDataAsync();
+
+                // Searching below the answered session keeps it from being offered again.
+                var nextPosition = FindPendingPosition(position + 1);
+                if (nextPosition < 0)
+                {
+                    return;
+                }
+                TrainingSessionRecyclerView.SmoothScrollToPosition(nextPosition);
+                current = ViewModel.TrainingSessionItemsList[nextPosition];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first session from startPosition onwards whose intensity
+        /// has not been given yet, or -1 when there is none. A negative start counts as 0.
+        /// </summary>
+        private int FindPendingPosition(int startPosition)
+        {
+            var items = ViewModel.TrainingSessionItemsList;
+            for (var i = Math.Max(startPosition, 0); i < items.Count; i++)
+            {
+                if (!items[i].Intensity.HasValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the first session still awaiting an intensity into view, so a long history does
+        /// not hide what is left to evaluate. Leaves the list where it is when nothing is pending.
+        /// </summary>
+        private void ScrollToFirstPendingSession()
+        {
+            var position = FindPendingPosition(0);
+            if (position >= 0)
+            {
+                TrainingSessionRecyclerView.ScrollToPosition(position);
+            }
         }
 
         /// <summary>
